The roles grid drifts away from the search that produced it. After a search, toggling a role's Active or Manager box saves the change, but the session list behind the grid still holds the old values. Paging then shows stale flags, and a role that no longer fits the filter stays listed. A failed save leaves the box showing a value that was never stored. Coming back from the edit or add page discards the search and lists every role. The grid should stay faithful to the last search for the whole session.

The page keeps its current result list in session under "Roles.lRole". `RadGrid1_NeedDataSource` rebinds from that list, so paging and sorting never query the database again. That is cheap, but it only works if every action on the page keeps the list honest. Today only three paths touch it: the first load and a search replace it wholesale, and a successful delete removes the matching item. The two inline toggles, `chbActive_CheckedChanged` and `chbIsManager_CheckedChanged`, reload the role through `RoleService.GetRoleByID`, set one flag, call `RoleService.UpdateRole`, and stop there. The cached `ROLE` objects in `lRole` are separate instances returned by `GetRoleByCondition`, and nothing updates them.

Take an example. An admin searches with RadButton1 checked, so `isActive` is true and the grid holds only active roles. They untick Active on a role with ID 5. `UpdateRole` returns 1 and the database now says inactive. In `lRole`, role 5 still has ACTIVE set to true and is still in the list. When they move to page 2 and back, NeedDataSource binds role 5 again. The checkbox is probably bound to ACTIVE, so it shows ticked again, in a result set that claims to contain only active roles. The same happens with the manager flag under RadButton4 or RadButton5.

The failure branch has a related gap. When `UpdateRole` returns anything other than 1, the handler queues a message, but the checkbox that raised the event keeps the state the user clicked. The admin sees the error, yet the box still shows a value that was never stored, and that lasts until the next rebind.

The third gap is navigation. Edit and Add redirect away, and the return trip is a fresh GET. `Page_Load` then always calls `getDataSource("", null, null)`, which throws away the admin's name and flag filters and overwrites `lRole` with every role. Someone working through a filtered list has to retype the search after every edit.

All three problems have one root: the page never records which search the cached list belongs to. The fix is to remember that search next to the list. I will add a small private `RoleFilter` class marked `[Serializable]`, since it lives in session alongside `lRole` and session may be out of process. It holds the role name and the two nullable flags, and it is stored under "Roles.Filter" through a `lastFilter` property shaped like `lRole`. `btnSearch_ServerClick` keeps its radio-button logic unchanged, including the rule that later checks win and the trimming of the name. It then builds the filter, stores it, and passes it to `getDataSource`. `getDataSource` is private, so it can take the filter instead of three loose arguments. It still turns a null from the service into an empty list.

On the first load, if `lastFilter` exists, the page repeats that search and puts the values back into `txtRoleName` and RadButton1 through RadButton6. Each flag is restored as three exclusive buttons: true checks the first, false the second, null the third. These map back exactly to what `btnSearch_ServerClick` would compute, so searching again straight away gives the same result. When no search has been made in the session, the first load behaves as it does now: an empty name and null flags. It also leaves the controls alone and stores no filter, so a plain first visit looks exactly as before.

For the toggles, the two handlers differ only in which property they set and which message they show, so they collapse into one private helper. The helper takes the checkbox, an `Action<ROLE, bool>` that sets the flag, and the failure script. The message texts stay exactly as they are now. On failure the helper sets `cb.Checked` back to the opposite of the submitted value, then queues the message. On success it hands the saved role to a second helper that finds the cached entry with `FindIndex` on `ID`. If the entry is missing, nothing happens, much as `Remove(null)` does nothing in the delete path. If the saved role still matches the remembered flags, it replaces the cached entry, so later binds show the stored values. If it no longer matches, it is removed from `lRole` and `RadGrid1.Rebind()` runs, which goes through NeedDataSource, so the row disappears at once.

Only the flags are compared, not the name. The toggles cannot change a role's name, and any role in `lRole` was put there by `GetRoleByCondition` with that name filter. So a cached role that passed the name test still passes it. Re-checking the name here would mean guessing how the service matches names (contains, prefix, case), which I would rather not copy. For the flags, a null in the filter matches anything and a value must equal the role's flag. The comparison `IsActive == role.ACTIVE` compiles whether ACTIVE is `bool` or `bool?`, so I do not need to know which it is. With no remembered filter, every flag combination matches, which is right for the unfiltered first-load list.

I considered simpler options. One was to re-run `getDataSource` after every toggle with the remembered filter. That is correct but costs a full query per click, and it defeats the point of caching the list. Another was to patch only the flag on the cached object. That fixes the stale tick but leaves non-matching rows in a filtered list. Replacing or dropping the single entry costs no extra query and keeps the list equal to what a fresh search would return. The one likely difference is order if the service sorts by a flag, and the edit keeps the entry at the same index, so order is unchanged.

Walking the example through the new lines: with `lastFilter` holding IsActive true and IsManager null, unticking Active on role 5 saves, `MatchesFlags` sees ACTIVE false against true, and role 5 is removed from `lRole`. The grid rebinds without it, and paging never brings it back. With the filter at null and null, the same click replaces the cached role 5 with the saved object, and it stays listed as inactive. If `UpdateRole` returns 0, the box goes back to ticked and the existing "Can not update status for this Role !" message still appears.

Some edge cases. A failed save leaves `lRole` untouched, because the stored data has not changed. The ID cast and data-key requirement keep their comment. `GetRoleByID` returning null would still throw as it does now; that path is not changed. Delete keeps its own removal. `lRole` is non-null on these postbacks because the first load always fills it, and a postback without an admin user is already redirected before any handler runs. The remembered search lasts for the session, so logging in again starts fresh.

The header comment of the class and the comment before the first-load call both describe the old behaviour, so both must be rewritten to mention the remembered search and the toggle sync. The comment about the reload-then-update pattern moves into the shared helper. Callers elsewhere only redirect to the page or expect the Roles heading on a fresh visit, and a fresh visit still lists every role with the controls as the markup sets them.

Tests should cover four cases. A search for active roles followed by unticking one must leave that role out of the grid after a page change. The same toggle under an "all" filter must keep the row, showing the new value. A failed update must leave the checkbox in its previous state. Returning from EditRole after a search must show the same filtered rows and restore the name text and button states. A first visit with no prior search must still list every role.

@@ -1,10 +1,12 @@
 /*
  * Lists roles in a grid for administrators and lets them search, delete, toggle the active and
  * manager flags inline, open the edit or add pages, and export to CSV. The current result list is
- * cached in session under "Roles.lRole". The first load and each search replace it, a successful
- * delete removes the matching item, and NeedDataSource rebinds the grid from it, so paging does
- * not query again. Non-admins get a client-side redirect on the first load and a server redirect
- * on any postback.
+ * cached in session under "Roles.lRole" and the last search under "Roles.Filter". Each search
+ * replaces both, and the first load repeats the remembered search (or lists every role when there
+ * is none). A successful delete removes the matching item, a successful inline toggle replaces it
+ * or drops it when it no longer fits the search, and NeedDataSource rebinds the grid from the
+ * list, so paging does not query again. Non-admins get a client-side redirect on the first load
+ * and a server redirect on any postback.
  */
 using CRM.Business.Services;
 using CRM.DataAccess.Entities;
@@ -23,6 +25,31 @@
         /// non-null after the first load or any search.
         /// </summary>
         private List<ROLE> lRole { get { return (List<ROLE>)Session["Roles.lRole"]; } set { Session["Roles.lRole"] = value; } }
+
+        /// <summary>
+        /// The last search made in this session, or null when none has been made yet.
+        /// </summary>
+        private RoleFilter lastFilter { get { return Session["Roles.Filter"] as RoleFilter; } set { Session["Roles.Filter"] = value; } }
+
+        /// <summary>
+        /// Search criteria behind the cached list. A null flag matches any value.
+        /// </summary>
+        [Serializable]
+        private class RoleFilter
+        {
+            public string RoleName { get; set; }
+            public bool? IsActive { get; set; }
+            public bool? IsManager { get; set; }
+
+            // Only the flags are checked; the name never changes on this page, so a cached role
+            // that matched the name when it was loaded still matches it.
+            public bool MatchesFlags(ROLE role)
+            {
+                return (IsActive == null || IsActive == role.ACTIVE)
+                    && (IsManager == null || IsManager == role.IS_MANAGER);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Checked on every postback, because the first-load path only queues a client script
@@ -35,9 +62,20 @@
             {
                 if (user.IS_ADMIN == true)
                 {
-                    // Passes an empty name and null flags, the same null that
+                    // Repeats the last search of this session and puts it back into the search
+                    // controls, so returning from the edit or add page keeps the same rows. With no
+                    // search yet, passes an empty name and null flags, the same null that
                     // btnSearch_ServerClick sends when RadButton3 or RadButton6 is checked.
-                    lRole = getDataSource("", null, null);
+                    RoleFilter filter = lastFilter;
+                    if (filter != null)
+                    {
+                        restoreSearchControls(filter);
+                    }
+                    else
+                    {
+                        filter = new RoleFilter { RoleName = "", IsActive = null, IsManager = null };
+                    }
+                    lRole = getDataSource(filter);
                     RadGrid1.DataSource = lRole;
                     RadGrid1.DataBind();
                 }
@@ -52,9 +90,9 @@
             }
         }
         //Roles by condition, for the grid.
-        private List<ROLE> getDataSource(string RoleName, bool? isActive, bool? isManager)
-        {
-            List<ROLE> lst = RoleService.GetRoleByCondition(RoleName, isActive, isManager);
+        private List<ROLE> getDataSource(RoleFilter filter)
+        {
+            List<ROLE> lst = RoleService.GetRoleByCondition(filter.RoleName, filter.IsActive, filter.IsManager);
 
             // A null from the service becomes an empty list, so grid binding and lRole.Remove
             // never receive null.
@@ -144,9 +182,26 @@
             }
 
             // The role name is trimmed, so input that is only spaces is sent as an empty string.
-            lRole = getDataSource(txtRoleName.Text.Trim(), isActive, isMaganer);
+            // The search is remembered for the rest of the session, so the next first load repeats
+            // it and inline changes can tell whether a role still belongs in the results.
+            lastFilter = new RoleFilter { RoleName = txtRoleName.Text.Trim(), IsActive = isActive, IsManager = isMaganer };
+            lRole = getDataSource(lastFilter);
             RadGrid1.DataSource = lRole;
             RadGrid1.DataBind();
+        }
+
+        //Put a remembered search back into the search controls
+        private void restoreSearchControls(RoleFilter filter)
+        {
+            // Each flag maps to exactly one of its three buttons, which btnSearch_ServerClick turns
+            // back into the same value.
+            txtRoleName.Text = filter.RoleName;
+            RadButton1.Checked = filter.IsActive == true;
+            RadButton2.Checked = filter.IsActive == false;
+            RadButton3.Checked = filter.IsActive == null;
+            RadButton4.Checked = filter.IsManager == true;
+            RadButton5.Checked = filter.IsManager == false;
+            RadButton6.Checked = filter.IsManager == null;
         }
 
         //Go to add new 
@@ -171,8 +226,21 @@
         //Update active status
         protected void chbActive_CheckedChanged(object sender, EventArgs e)
         {
-            System.Web.UI.WebControls.CheckBox cb = (System.Web.UI.WebControls.CheckBox)sender;
-            bool active = cb.Checked;
+            updateRoleFlag((System.Web.UI.WebControls.CheckBox)sender, (role, value) => role.ACTIVE = value,
+                "ShowMessage('Can not update status for this Role !');");
+        }
+
+        //Update isManager
+        protected void chbIsManager_CheckedChanged(object sender, EventArgs e)
+        {
+            updateRoleFlag((System.Web.UI.WebControls.CheckBox)sender, (role, value) => role.IS_MANAGER = value,
+                "ShowMessage('Can not update is manager status for this role !');");
+        }
+
+        //Save one toggled flag and keep the cached list in step with it
+        private void updateRoleFlag(System.Web.UI.WebControls.CheckBox cb, Action<ROLE, bool> setFlag, string failScript)
+        {
+            bool value = cb.Checked;
             GridDataItem gi = (GridDataItem)cb.NamingContainer;
             // Requires "ID" among the grid's data keys, holding a long; any other stored type
             // makes the cast throw.
@@ -181,32 +249,36 @@
             // Reloads the role from the service so that only the toggled flag differs from what is
             // stored.
             ROLE role = RoleService.GetRoleByID(RoleID);
-            role.ACTIVE = active;
+            setFlag(role, value);
             int flag = RoleService.UpdateRole(role);
             if (flag != 1)
-            { RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessage('Can not update status for this Role !');"); }
-        }
-
-        //Update isManager
-        protected void chbIsManager_CheckedChanged(object sender, EventArgs e)
-        {
-            System.Web.UI.WebControls.CheckBox cb = (System.Web.UI.WebControls.CheckBox)sender;
-            bool check = cb.Checked;
-            GridDataItem gi = (GridDataItem)cb.NamingContainer;
-            long RoleID = (long)gi.GetDataKeyValue("ID");
-
-
-            ROLE role = RoleService.GetRoleByID(RoleID);
-            role.IS_MANAGER = check;
-            // Same reload-then-update pattern as chbActive_CheckedChanged; any result other than 1
-            // shows a message.
-            int flag = RoleService.UpdateRole(role);
-
-            if (flag != 1)
-            {
-                RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessage('Can not update is manager status for this role !');");
-            }
-
+            {
+                // Puts the box back, so it does not show a value that was never stored.
+                cb.Checked = !value;
+                RadAjaxManager.GetCurrent(this).ResponseScripts.Add(failScript);
+                return;
+            }
+
+            syncCachedRole(role);
+        }
+
+        //Replace the cached copy of a saved role, or drop it when it no longer fits the last search
+        private void syncCachedRole(ROLE role)
+        {
+            int index = lRole.FindIndex(x => x.ID == role.ID);
+            if (index < 0) return;
+
+            RoleFilter filter = lastFilter;
+            if (filter == null || filter.MatchesFlags(role))
+            {
+                lRole[index] = role;
+            }
+            else
+            {
+                // Rebind goes through NeedDataSource, so the row leaves the grid at once.
+                lRole.RemoveAt(index);
+                RadGrid1.Rebind();
+            }
         }
 
         //Export to csv
